The offline pet prototype recovers one ball every ten minutes up to thirty, but the game offers no way to ask how many balls are really available right now or how long until the next one. The only way to learn about recovery is to refresh, and refreshing writes the save. On a server snapshot it throws once a ball is due. The out-of-balls screen and the home view need a countdown. Please add a read-only way to get the current ball count, including balls recovered but not yet credited, the wait for the next ball and the wait until full. It must work on both local and server-held saves.

Ball recovery today lives entirely inside RefreshBalls. It returns false at 30 balls or more. Otherwise it reads the clock and measures the time since ballRecoveryUnix. Under 600 seconds it returns false. Otherwise it credits floor(elapsed / 600) balls, limited to 30 minus the current count, and goes through Commit. The recovery time then either moves forward by whole periods or resets to now when the count reaches the cap. The rule is sound, but it is only reachable through a path that mutates and persists the save.

This causes two problems for anything that just wants to display the state. First, asking changes the save: every call that finds a ball due bumps the revision and writes a PlayerPrefs slot. A UI polling every frame for a countdown would either write constantly or have to copy the arithmetic itself. Second, in online mode _store is null, and Commit throws "联网存档必须通过服务端操作更新。". So on a server snapshot, RefreshBalls throws exactly when a ball has recovered. The client has no safe way to show the player their recovered count before the server next answers. State.balls on its own understates the count because recovery is only credited lazily.

What I want is a query that runs the same recovery rule on paper and reports the count, the seconds until the next ball and the seconds until the count is full. It must never call Commit. Then it works identically for both constructors, and it always agrees with what RefreshBalls or BeginShot would credit at the same instant.

The numbers 30 and 600 are currently literals scattered through RefreshBalls and BeginShot. A second consumer of the rule makes that fragile, so I am lifting them into public constants, BallCap and BallPeriodSeconds. Public is deliberate: a countdown label or the server stub will probably want the same period without guessing. Adding constants breaks no existing caller.

Next I am pulling the arithmetic out into a private static helper, Recover. It takes the ball count, the recovery timestamp and now. It returns the balls earned and gives back, through an out parameter, the recovery timestamp that should follow. RefreshBalls then commits that result, and the new BallStatus adds it to the count without committing. I prefer this to having BallStatus call RefreshBalls on a scratch copy. Commit has no scratch mode, and building one would mean touching the store path. A pure function of three numbers is also trivial to test.

RefreshBalls must behave exactly as before. It still returns false before touching the clock when the count is at or above the cap, so the clock is read only in the same cases as today. Inside Recover, elapsed below one period gives 0 earned and the timestamp is kept. Otherwise earned is the same Math.Min of full periods and remaining room. The new timestamp is now if balls plus earned reaches the cap, else since plus earned periods. Inside the old Commit lambda, s.ballRecoveryUnix equals State.ballRecoveryUnix, so computing the timestamp before Commit gives the identical value. Once both the cap and elapsed checks have passed, earned is at least 1, so "earned <= 0 means no change" matches the old elapsed check. BeginShot's leavingCap test becomes a comparison with BallCap, and its behaviour is unchanged.

BallStatus returns the effective ball count and fills secondsToNext and secondsToFull. At or above the cap both are 0. This also covers counts above 30, which battle and goal rewards can produce, because Recover earns nothing there. Below the cap the next ball arrives one period after the post-recovery timestamp, so secondsToNext is that timestamp plus 600 minus now. Filling the rest needs (cap − count − 1) further full periods.

Take 20 stored balls with ballRecoveryUnix 1000 and the clock at 2900. Today, reading State.balls shows 20, and the only way to see more is a RefreshBalls call that writes revision n+1 and moves the timestamp to 2800. With the new query, nothing is written and it reports 23 balls. secondsToNext is 2800 + 600 − 2900 = 500, and secondsToFull is 500 + 6 × 600 = 4100, which checks out against seven missing balls. A later RefreshBalls at the same instant credits exactly those 3 balls.

Take 28 balls with 1900 seconds elapsed. Recovery is limited to 2 and the count reaches the cap, so the query reports 30 with both waits at 0. RefreshBalls still resets the timestamp to now, as its example comment says.

One edge case is a clock earlier than ballRecoveryUnix, from a device time change or a server timestamp ahead of the client. Elapsed is negative, nothing is earned, and secondsToNext becomes 600 minus a negative number, which is more than 600. That is the honest answer under the current rule, because RefreshBalls would also wait that long. I do not want to clamp it and show a countdown that the game then fails to honour. In online mode the snapshot's timestamp is probably set on the server's clock, so the client-side figures are an estimate. They are still far better than the stale stored count, and the method never throws there.

Nothing else needs to change. The save format, Valid, the store, the revision scheme and every message text stay as they are. The file header gains a sentence about the query, and RefreshBalls keeps its comments next to the moved logic.

A test should check that, across several clocks, BallStatus's count equals State.balls after RefreshBalls at the same time. It should check that BallStatus leaves revision and PlayerPrefs untouched. It should check the 20-ball example's 23, 500 and 4100, the capped case returning zeros, and a server-snapshot game answering without an exception where RefreshBalls would throw.

@@ -5,7 +5,8 @@
  * snapshot, where local changes throw, or loads from a store. In the store case every action goes
  * through Commit, which copies State, applies the change, bumps the revision, revalidates and
  * writes. PrototypePinball deterministically simulates one shot from an aim angle to a bin, and
- * CompleteShot credits that bin's candy and coins.
+ * CompleteShot credits that bin's candy and coins. BallStatus reports recovered balls and the wait
+ * for the next one without committing, so it also works on a server snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         /// </summary>
         private readonly Func<long> _clock;
 
+        /// <summary>
+        /// Natural ball recovery: one ball per BallPeriodSeconds while the count is below BallCap.
+        /// </summary>
+        public const int BallCap = 30;
+        public const long BallPeriodSeconds = 600;
+
         public PrototypeSave State { get; private set; }
 
         /// <summary>联网构造：只接受服务器校验过的权威快照，不依赖本地保存。</summary>
@@ -289,7 +296,7 @@
             // Leaving the cap of 30 restarts the recovery clock, because the clock is not advanced
             // while the count is full. Example: a shot at full count at time T gives the next ball
             // at T+600.
-            bool leavingCap = State.balls == 30;
+            bool leavingCap = State.balls == BallCap;
             Commit(s => { s.balls--; if (leavingCap) s.ballRecoveryUnix = _clock(); s.pendingShot = id; s.pendingAim = aim; });
             return true;
         }
@@ -298,15 +305,46 @@
         public bool RefreshBalls()
         {
             // Earns one ball per full 600 s since ballRecoveryUnix, up to the cap of 30.
-            if (State.balls >= 30) return false;
-            const long periodSeconds = 600;
-            long now = _clock(), elapsed = now - State.ballRecoveryUnix;
-            if (elapsed < periodSeconds) return false;
+            if (State.balls >= BallCap) return false;
+            long now = _clock();
             // Example: 20 balls and 1900 s elapsed earn 3 balls, and the clock moves forward 1800
             // s so 100 s carry over. With 28 balls, 2 are earned and the clock resets to now.
-            int earned = (int)Math.Min(elapsed / periodSeconds, 30 - State.balls);
-            Commit(s => { s.balls += earned; s.ballRecoveryUnix = s.balls >= 30 ? now : s.ballRecoveryUnix + earned * periodSeconds; });
-            return true;
+            int earned = Recover(State.balls, State.ballRecoveryUnix, now, out long nextSince);
+            if (earned <= 0) return false;
+            Commit(s => { s.balls += earned; s.ballRecoveryUnix = nextSince; });
+            return true;
+        }
+
+        /// <summary>
+        /// Balls earned between since and now, limited so the count never passes BallCap, and the
+        /// recovery time that follows. A full count, or less than one period elapsed, earns 0 and
+        /// keeps since.
+        /// </summary>
+        private static int Recover(int balls, long since, long now, out long nextSince)
+        {
+            nextSince = since;
+            if (balls >= BallCap) return 0;
+            long elapsed = now - since;
+            if (elapsed < BallPeriodSeconds) return 0;
+            int earned = (int)Math.Min(elapsed / BallPeriodSeconds, BallCap - balls);
+            nextSince = balls + earned >= BallCap ? now : since + earned * BallPeriodSeconds;
+            return earned;
+        }
+
+        /// <summary>
+        /// Returns the ball count including recovery not yet credited, without committing, so it
+        /// also works on a server snapshot. At or above BallCap both waits are 0; otherwise
+        /// secondsToFull assumes no balls are spent. Example: 20 balls and 1900 s elapsed give 23,
+        /// with 500 s to the next ball and 4100 s to full.
+        /// </summary>
+        public int BallStatus(out long secondsToNext, out long secondsToFull)
+        {
+            long now = _clock();
+            int balls = State.balls + Recover(State.balls, State.ballRecoveryUnix, now, out long since);
+            if (balls >= BallCap) { secondsToNext = 0; secondsToFull = 0; return balls; }
+            secondsToNext = since + BallPeriodSeconds - now;
+            secondsToFull = secondsToNext + (BallCap - balls - 1) * BallPeriodSeconds;
+            return balls;
         }
 
         /// <summary>
